In a percent-stacked chart, a missing value is only placed correctly when the series directly beneath it is the one being drawn alongside it and has a value at that index. If the nearest series with a value lies further down the stack, the point drops to the baseline. The same series can therefore get different points depending on which series is being built. Missing points should rest on the nearest lower series that has a value there, however far down it is, and on the baseline only when nothing lies below. Points that have values, and error bars, should stay as they are.

The method builds rows for a short chain: the stacked neighbour just below the requested series, if there is one, and then the series itself. When a point is null or flagged, the code starts from a fallback on the baseline and walks down the rows already collected, taking the first point with the same x. That walk can only reach what is in `rows`, and `rows` never holds more than the neighbour at that moment.

This is the cause of the problem. The first chain entry has `chainIndex` 0, so `level` is 0, the while loop does not run, and any gap in that entry lands on the baseline. The second entry can look one row down, but if that row's point was itself a gap, it finds a baseline point and copies it. The stack may have real height further down, and neither entry can learn about it.

Take four series at one index with values 30, missing, missing and 70, bottom to top, and request the third. The chain is the second series and the third. Today the second goes to the baseline because it is first in the chain, and the third then finds that baseline point and takes it too. Both outlines dip to the baseline although the bottom series fills 30 of an absolute total of 100 at that index.

A single gap is enough to show it. With 30, missing, 20 and 50, and the third series requested, the third has a value and is placed at a stacked 50 out of 100. Its neighbour's row, however, has a baseline point at that index. When the second series is requested instead, the chain is the bottom series and the second, and the same gap takes the bottom series' point at 30 percent. So one series gets two different outlines depending on which pass builds it, and the row passed along as the lower one probably forms the lower edge of the area being drawn.

The data needed to do better is already at hand. `stackedSeries` holds every stacked series on the axis, and the summing loop already indexes it from 0 up to the current position. I want the gap lookup to search that list downward from `currentIndex` and stop at the first series whose point is neither null nor flagged. That series' position becomes `stackLevel`, its point replaces the missing one, and the ordinary stacking arithmetic then places it.

Running the gap through the same arithmetic matters. The filled point starts from the found series' own value and adds the series below that level in the same order, so it gets the stacked value that series has for itself. In the first example both missing series get `stackLevel` 0, a `value` of 30 and a `stacked` of 30 against a total of 100, which is 30 percent. In the second example the neighbour's gap also resolves to level 0 and a stacked 30, while the third series stays at 50, as it is now.

One alternative is to make the chain longer, so that the existing row lookup reaches further down. I reject it because the chain and the rows both go to `DrawTreeLinks`, and extra entries there would probably change what gets drawn and not only where gaps sit. The chain has to stay the neighbour plus the requested series.

Another alternative is to sum only the lower points that are not gaps and place the missing point at that sum. This looks simpler, but it treats flagged points differently from the existing loop, which adds any lower point that is not null, flagged or not. A gap directly above a series with a value could then end up at a different height from that series, where today the two coincide. Taking the nearest filled level avoids this, because the gap inherits exactly the sum that level has.

That choice also settles mixed signs. If the values below are 30 and then -50, a gap above them follows the second one, at a stacked -20, and not the higher 30. This is what already happens when the neighbour has a value, and I want the longer search to extend that rule and not introduce a second one.

When nothing below has a value, the search returns -1 and the point goes on the baseline, as it does now. That covers a gap in the bottom series and an index where every lower series is empty. If `currentIndex` were itself -1, the search would start below zero, run no iterations and also give the baseline. A lower series with a real value of 0 counts as filled, so a gap above it takes that series' place and not the baseline.

Error bars need care, because a filled gap no longer leaves the loop body early when something lies below it. Today the `continue` in the gap branch keeps missing points away from the error bar code. With the new flow a gap would reach it carrying the borrowed value, and the requested series would get an error bar for a value it does not have. The check that skips the neighbour therefore also skips anything marked `missing`, so a gap still has no error bar.

The test for a gap is now needed in two places, once for the current point and once in the downward search, so it belongs in one small helper that both use. The surrounding comments also have to change: the header, the remark about `rows[level - 1]` and the note that row order serves the fallback lookup would all describe something that no longer happens. Row order still matters, because rows and chain are handed over together.

There is one assumption to confirm. The current point is read through `items.adgg(current.aqbt()).aqbf()`, while the lower values come straight from the entries of `stackedSeries`. These are probably the same points, since the stacked sum already mixes the two, but filled gaps will now depend on that as well. The signature does not change, so the other `BuildSeriesPoints` overloads are unaffected. Whether they fill gaps by the old rule still has to be checked separately.

A test should pin down the two examples above: both chain entries at 30 percent for 30, missing, missing, 70, and the neighbour's row at 30 percent with the requested series still at 50 percent for 30, missing, 20, 50. It should also build the second series both as the requested one and as the neighbour, and compare the points. Beyond that I would cover a gap with nothing below it staying on the baseline, a flagged point behaving like a null one, a gap above a zero value, and a requested series with an error bar getting none at its gap.

@@ -4,8 +4,9 @@
  * point at an x slot and at a y given by its running stacked value as a share of the absolute
  * total across all stacked series. It works through a short chain made of the stacked series just
  * below this one, if there is one, and then this series, collecting one row of points per chain
- * entry. A missing value falls back to a point from an earlier row at the same x, or to the
- * baseline. Rows and chain then go to DrawTreeLinks, which fills the list that is returned.
+ * entry. A missing value takes the place of the nearest lower series in the whole stack that has a
+ * value at the same index, even when that series is not in the chain, or goes to the baseline when
+ * there is none. Rows and chain then go to DrawTreeLinks, which fills the list that is returned.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,9 @@
 
         double slotWidth = (double)bounds.Width / (double)slotCount;
         ArrayList rows = new ArrayList();
-        // chain lists the lower stacked neighbour first, so rows built below line up with chain
-        // and rows[level - 1] is always the row beneath the current one.
+        // chain lists the lower stacked neighbour first, and rows built below line up with it.
+        // stackedSeries holds the whole stack from the bottom up. Gaps are looked up there, since
+        // the nearest series with a value can lie further down than the neighbour.
         IList stackedSeries = items.adge(axisKind, new TokenKind[] { stackKind });
         ArrayList chain = new ArrayList();
         int seriesIndex = items.adge(series, axisKind, new TokenKind[] { stackKind });
@@ -126,34 +128,31 @@
                     left = bounds.X + left;
                 }
 
-                // Missing or flagged points take the first point found at the same x in an earlier
-                // row, searching downward. If none is found they sit on the baseline, so the
-                // outline stays continuous.
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
-                {
-                    PointF fallback = new PointF((float)left, baseline);
-                    int level = chainIndex;
-                    while (level > 0)
+                // A missing or flagged point has no height of its own, so it takes the place of
+                // the nearest series below it that has a value at this index. The search covers
+                // the whole stack and not only the chain, so the outline is the same whether this
+                // series is the requested one or the lower neighbour. With nothing below, the
+                // point sits on the baseline.
+                bool missing = IsStackGap(point);
+                int stackLevel = currentIndex;
+                if (missing)
+                {
+                    stackLevel = FindFilledLevel(stackedSeries, currentIndex, pointIndex);
+                    if (stackLevel < 0)
                     {
-                        object below = FindByX((ArrayList)rows[level - 1], (float)left);
-                        if (below != null)
-                        {
-                            fallback = (PointF)below;
-                            break;
-                        }
-                        level--;
+                        InsertByX(new PointF((float)left, baseline), points);
+                        continue;
                     }
-                    InsertByX(fallback, points);
-                    continue;
+                    point = ((Cell3)stackedSeries[stackLevel]).aqbf().iss(pointIndex);
                 }
 
                 double value = point.__n8527a891e224136950ff32ca();
-                // stacked adds the values of every series below this one in the stack to this
-                // point's value; total sums absolute values across all stacked series at this
-                // index.
+                // stacked adds the values of every series below stackLevel to this point's value.
+                // stackLevel is the current series, or the series that stands in for a gap. total
+                // sums absolute values across all stacked series at this index.
                 double stacked = value;
                 double total = 0d;
-                for (int lowerIndex = 0; lowerIndex < currentIndex; lowerIndex++)
+                for (int lowerIndex = 0; lowerIndex < stackLevel; lowerIndex++)
                 {
                     DataPoint3 lower = ((Cell3)stackedSeries[lowerIndex]).aqbf().iss(pointIndex);
                     if (lower != null)
@@ -195,8 +194,8 @@
                 InsertByX(location, points);
 
                 // Error bars apply only to the requested series, not to its lower neighbour in the
-                // chain.
-                if (!current.Equals((object)series))
+                // chain. A filled gap gets none either, since its value belongs to another series.
+                if (missing || !current.Equals((object)series))
                 {
                     continue;
                 }
@@ -243,11 +242,32 @@
                 errorBar.auno(location, plusHeight, minusHeight);
             }
 
-            // Rows are stored in chain order, which the fallback lookup above relies on.
+            // Rows are stored in chain order, so each row has the same index as its chain entry.
             rows.Add(points);
         }
 
         DrawTreeLinks(context, chain, rows, baseline, seriesFlag, seriesStyle, result, categoryAxis, bounds);
         return result;
     }
+
+    // Returns the position in stackedSeries of the nearest series below the given level that has a
+    // value at pointIndex, or -1 when there is no such series.
+    private static int FindFilledLevel(IList stackedSeries, int level, int pointIndex)
+    {
+        for (int lowerIndex = level - 1; lowerIndex >= 0; lowerIndex--)
+        {
+            DataPoint3 lower = ((Cell3)stackedSeries[lowerIndex]).aqbf().iss(pointIndex);
+            if (!IsStackGap(lower))
+            {
+                return lowerIndex;
+            }
+        }
+        return -1;
+    }
+
+    // A gap is a point that is absent or flagged. A point with the value 0 is not a gap.
+    private static bool IsStackGap(DataPoint3 point)
+    {
+        return point == null || point.__n5feceb66ffc86f38d952786c();
+    }
 }
